When setObject fails partway, for example because lastUpdTs is not a readable date, the record is left with a mix of newly read values and the values it held before. A caller that catches the exception then holds a record that never existed. A failed setObject should leave all ten values exactly as they were, and still throw the same exceptions as today. The field order is also spelled out separately in getString and setObject, where the two can drift apart unnoticed; it should be stated once. The string format and successful results must not change.

setObject decrypts the string into an array and then calls the setters of the live record one after another, while it is still reading. Two of those ten steps convert text with Convert.ToDateTime, and every step indexes the array. Any of them can throw, and the setters that have already run are not undone. The catch block only rethrows, so the caller gets an exception together with a partly overwritten object.

A concrete case shows the effect. Suppose a record holds createUserid "OLD", fieldId "F1" and lastUpdUserid "OLD", and setObject receives a string whose values decode to a valid createTs, createUserid "NEW", fieldId "F2", lastUpdTs "not a date" and lastUpdUserid "NEW". Today the first eight setters run, and then Convert.ToDateTime throws FormatException on the ninth value. The record now has createUserid "NEW" and fieldId "F2", but lastUpdUserid is still "OLD". With the new code the same FormatException comes out, and the record still reads "OLD", "F1" and "OLD".

A short array is the second case. If stringDecryption returns nine elements, the present code assigns nine values and fails with IndexOutOfRangeException on fields[9], so only lastUpdUserid is stale. Whether stringDecryption can really return fewer elements than it is asked for still has to be checked, but the present comment already allows for it. Under the new code the exception is the same and nothing in the record moves.

The cure is to separate reading from assigning. setObject fills a fresh LetterCdFieldDto called decoded, and only when all ten values have been read does it copy them into this. Everything that depends on the input, meaning the decryption, the indexing and the date conversion, happens before the first write to the live record.

I considered ten local variables followed by ten setter calls. That works, but it writes the list of fields twice more inside one method. A scratch object of the same class already has a typed place for each value, and the class already knows how to copy itself in its copy constructor. Another option is to snapshot the record and restore it in the catch block, but then the record passes through the mixed state anyway, and correctness depends on the restore step.

The copy constructor cannot be used directly, because it creates a new object and setObject has to change the existing one. I therefore move its ten assignments into a private method, copyFrom, which both callers use. The constructor keeps its behaviour: it still reads through the getters, and a null argument still throws NullReferenceException, now from the first line of copyFrom. The copy itself does no parsing, so I see nothing in it that is likely to fail halfway.

The second weakness is the field order. getString expresses it by the sequence of its concatenations, and setObject expresses it by a running index. Nothing connects the two except a comment that says they must change together. If somebody swaps two text lines in one method, for example fieldLabel and fieldType, everything compiles and no exception appears; the two values simply trade places on the way back.

The running index also makes the timestamp lines awkward. They test fields[index++] and then convert fields[index - 1], which is correct only because of evaluation order, and which needs a comment to explain it. Since I am rewriting these reads anyway, I give each position a private constant from CREATE_TS = 0 to LAST_UPD_USERID = 9, plus FIELD_COUNT = 10. The timestamp lines then name the same element twice, and no arithmetic is left.

getString uses the same constants. It puts each prepared text into a values array at its position, and a single loop encrypts the elements in array order and appends "##" after each one. The order of the output therefore comes from the constants and no longer from the order of the statements. I keep each expression that prepares a value as it is, including the fact that fieldId goes through ToString and is not trimmed, while the other text values are.

The format must not move, because strings written earlier may be stored or exchanged somewhere. The constants follow the existing sequence exactly, stringEncryption is still called ten times in the same order with the same arguments, and the separator still follows the last value. A fieldId of " F1 " is passed to stringEncryption with its spaces both today and afterwards, and a fieldLabel of " Name " is passed as "Name" in both cases.

I also keep the order in which setObject reads the values. If a string has both an unreadable createTs and too few elements, the date conversion fails first today, and it should keep doing so. For that reason I do not add a length check up front, which would change which exception a caller sees. The culture-dependent date text stays as well, since changing it would alter what is written; the comment on that point remains true.

On success the caller sees no difference. All ten values are replaced, just as the ten setters replace them now, and a null that was written as an empty value still comes back as an empty string. The cost is one extra short-lived object per call, which is probably negligible next to the decryption. The only visible change is the state of the record after a failure, and I cannot think of a sound reason for a caller to depend on the half-filled version.

Some comments have to follow. The file header says that the two methods must change together, which becomes a statement about the shared constants and about when the record changes. The summary of setObject explains "index - 1", which disappears. The comment about a short array says that values set by earlier setters stay in place, and that becomes false. A new field will still need a constant, a line in each conversion method and a line in copyFrom, but its position will be decided in one place.

A test should first pin the failure case: fill a record, pass it a string whose ninth value is not a date, expect FormatException, and compare all ten values with those from before the call. Such a string can be assembled with stringEncryption and "##", the way getString does it. A second test should give each of the eight text fields a different value, run getString and setObject under one culture, and check every field, because distinct values are what reveals a swapped position. Timestamps in that test should be whole seconds, since the text form drops fractions.

@@ -2,9 +2,10 @@
  * Holds a record of ten values and converts it to and from a '##'-separated string of individually
  * encrypted values. getString writes the values in the order createTs, createUserid,
  * fieldCategory, fieldDesc, fieldId, fieldLabel, fieldType, freeEntryF, lastUpdTs, lastUpdUserid.
- * setObject reads them back in that same order, so the two methods must change together. The copy
- * constructor duplicates all ten fields through the Java-style getters, and each value also has a
- * property that shares its backing field.
+ * setObject reads them back in that same order. Both take each position from the constants at the
+ * top of the class, and setObject changes the record only once the whole string has been read. The
+ * copy constructor duplicates all ten fields through the Java-style getters, and each value also
+ * has a property that shares its backing field.
  */
 using System;
 using GenUtil.Util;
@@ -12,6 +13,19 @@
 {
 	public class LetterCdFieldDto
 	{
+		// Position of each value in the string form. getString and setObject both use these, and
+		// existing strings depend on them, so the numbers must not be rearranged.
+		private const int CREATE_TS = 0;
+		private const int CREATE_USERID = 1;
+		private const int FIELD_CATEGORY = 2;
+		private const int FIELD_DESC = 3;
+		private const int FIELD_ID = 4;
+		private const int FIELD_LABEL = 5;
+		private const int FIELD_TYPE = 6;
+		private const int FREE_ENTRY_F = 7;
+		private const int LAST_UPD_TS = 8;
+		private const int LAST_UPD_USERID = 9;
+		private const int FIELD_COUNT = 10;
 		private DateTime createTs;
 		private string createUserid;
 		private string fieldCategory;
@@ -32,16 +46,7 @@
 		/// </summary>
 		public LetterCdFieldDto(LetterCdFieldDto letterCdField)
 		{
-			this.createTs = letterCdField.getCreateTs();
-			this.createUserid = letterCdField.getCreateUserid();
-			this.fieldCategory = letterCdField.getFieldCategory();
-			this.fieldDesc = letterCdField.getFieldDesc();
-			this.fieldId = letterCdField.getFieldId();
-			this.fieldLabel = letterCdField.getFieldLabel();
-			this.fieldType = letterCdField.getFieldType();
-			this.freeEntryF = letterCdField.getFreeEntryF();
-			this.lastUpdTs = letterCdField.getLastUpdTs();
-			this.lastUpdUserid = letterCdField.getLastUpdUserid();
+			this.copyFrom(letterCdField);
 		}
 		public DateTime CreateTs
 		{
@@ -243,22 +248,27 @@
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 			try
 			{
+				string[] values = new string[FIELD_COUNT];
 				// Timestamps use DateTime.ToString(), which follows the current culture and keeps
 				// whole seconds only. setObject's Convert.ToDateTime must therefore run under a
 				// compatible culture, and the restored value drops any fraction of a second.
 				// DateTime.MinValue is written as empty.
-				encrypted = encrypted + dtoEncryptDecrypt.stringEncryption((this.getCreateTs() == DateTime.MinValue) ? "" : this.getCreateTs().ToString()) + "##";
-				encrypted = encrypted + dtoEncryptDecrypt.stringEncryption((this.getCreateUserid() == null) ? "" : this.getCreateUserid().Trim()) + "##";
-				encrypted = encrypted + dtoEncryptDecrypt.stringEncryption((this.getFieldCategory() == null) ? "" : this.getFieldCategory().Trim()) + "##";
-				encrypted = encrypted + dtoEncryptDecrypt.stringEncryption((this.getFieldDesc() == null) ? "" : this.getFieldDesc().Trim()) + "##";
+				values[CREATE_TS] = (this.getCreateTs() == DateTime.MinValue) ? "" : this.getCreateTs().ToString();
+				values[CREATE_USERID] = (this.getCreateUserid() == null) ? "" : this.getCreateUserid().Trim();
+				values[FIELD_CATEGORY] = (this.getFieldCategory() == null) ? "" : this.getFieldCategory().Trim();
+				values[FIELD_DESC] = (this.getFieldDesc() == null) ? "" : this.getFieldDesc().Trim();
 				// fieldId is already a string, so ToString returns it without trimming, and any
 				// spaces around it are kept.
-				encrypted = encrypted + dtoEncryptDecrypt.stringEncryption((this.getFieldId() == null) ? "" : this.getFieldId().ToString()) + "##";
-				encrypted = encrypted + dtoEncryptDecrypt.stringEncryption((this.getFieldLabel() == null) ? "" : this.getFieldLabel().Trim()) + "##";
-				encrypted = encrypted + dtoEncryptDecrypt.stringEncryption((this.getFieldType() == null) ? "" : this.getFieldType().Trim()) + "##";
-				encrypted = encrypted + dtoEncryptDecrypt.stringEncryption((this.getFreeEntryF() == null) ? "" : this.getFreeEntryF().Trim()) + "##";
-				encrypted = encrypted + dtoEncryptDecrypt.stringEncryption((this.getLastUpdTs() == DateTime.MinValue) ? "" : this.getLastUpdTs().ToString()) + "##";
-				encrypted = encrypted + dtoEncryptDecrypt.stringEncryption((this.getLastUpdUserid() == null) ? "" : this.getLastUpdUserid().Trim()) + "##";
+				values[FIELD_ID] = (this.getFieldId() == null) ? "" : this.getFieldId().ToString();
+				values[FIELD_LABEL] = (this.getFieldLabel() == null) ? "" : this.getFieldLabel().Trim();
+				values[FIELD_TYPE] = (this.getFieldType() == null) ? "" : this.getFieldType().Trim();
+				values[FREE_ENTRY_F] = (this.getFreeEntryF() == null) ? "" : this.getFreeEntryF().Trim();
+				values[LAST_UPD_TS] = (this.getLastUpdTs() == DateTime.MinValue) ? "" : this.getLastUpdTs().ToString();
+				values[LAST_UPD_USERID] = (this.getLastUpdUserid() == null) ? "" : this.getLastUpdUserid().Trim();
+				foreach (string value in values)
+				{
+					encrypted = encrypted + dtoEncryptDecrypt.stringEncryption(value) + "##";
+				}
 			}
 			catch (Exception ex)
 			{
@@ -267,43 +277,56 @@
 			return encrypted;
 		}
 		/// <summary>
-		/// Expects 10 fields in the same order getString writes them. index walks the array. In the
-		/// timestamp lines, index++ has already advanced, so "index - 1" refers back to the field
-		/// just tested.
+		/// Expects 10 fields in the same order getString writes them. The values are first read into
+		/// a separate object, so if anything throws, this record keeps all the values it had.
 		/// </summary>
 		public void setObject(string tempString)
 		{
-			int fieldCount = 10;
-			string[] fields = new string[fieldCount];
+			LetterCdFieldDto decoded = new LetterCdFieldDto();
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 			try
 			{
-				int index = 0;
 				// The code indexes up to fields[9]; if the decoded array is shorter,
-				// IndexOutOfRangeException is thrown and rethrown, and values set by earlier
-				// setters stay in place.
-				fields = dtoEncryptDecrypt.stringDecryption(tempString, fieldCount);
+				// IndexOutOfRangeException is thrown and rethrown, and this record is unchanged.
+				string[] fields = dtoEncryptDecrypt.stringDecryption(tempString, FIELD_COUNT);
 				// An empty value becomes DateTime.MinValue; other text goes to Convert.ToDateTime,
 				// which throws FormatException if it is not a date in the current culture.
-				this.setCreateTs(string.Equals(fields[index++], "") ? DateTime.MinValue : Convert.ToDateTime(fields[index - 1]));
+				decoded.setCreateTs(string.Equals(fields[CREATE_TS], "") ? DateTime.MinValue : Convert.ToDateTime(fields[CREATE_TS]));
 				// Text values are assigned as decoded, so a null that getString wrote as empty
 				// comes back as an empty string, not null.
-				this.setCreateUserid(fields[index++]);
-				this.setFieldCategory(fields[index++]);
-				this.setFieldDesc(fields[index++]);
-				this.setFieldId(fields[index++]);
-				this.setFieldLabel(fields[index++]);
-				this.setFieldType(fields[index++]);
-				this.setFreeEntryF(fields[index++]);
+				decoded.setCreateUserid(fields[CREATE_USERID]);
+				decoded.setFieldCategory(fields[FIELD_CATEGORY]);
+				decoded.setFieldDesc(fields[FIELD_DESC]);
+				decoded.setFieldId(fields[FIELD_ID]);
+				decoded.setFieldLabel(fields[FIELD_LABEL]);
+				decoded.setFieldType(fields[FIELD_TYPE]);
+				decoded.setFreeEntryF(fields[FREE_ENTRY_F]);
 				// This follows the same rule as createTs: empty means DateTime.MinValue, so an
 				// unset timestamp survives the round trip unchanged.
-				this.setLastUpdTs(string.Equals(fields[index++], "") ? DateTime.MinValue : Convert.ToDateTime(fields[index - 1]));
-				this.setLastUpdUserid(fields[index++]);
+				decoded.setLastUpdTs(string.Equals(fields[LAST_UPD_TS], "") ? DateTime.MinValue : Convert.ToDateTime(fields[LAST_UPD_TS]));
+				decoded.setLastUpdUserid(fields[LAST_UPD_USERID]);
+				this.copyFrom(decoded);
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Overwrites all ten values with those of source. The copy constructor and setObject use it.
+		/// </summary>
+		private void copyFrom(LetterCdFieldDto source)
+		{
+			this.createTs = source.getCreateTs();
+			this.createUserid = source.getCreateUserid();
+			this.fieldCategory = source.getFieldCategory();
+			this.fieldDesc = source.getFieldDesc();
+			this.fieldId = source.getFieldId();
+			this.fieldLabel = source.getFieldLabel();
+			this.fieldType = source.getFieldType();
+			this.freeEntryF = source.getFreeEntryF();
+			this.lastUpdTs = source.getLastUpdTs();
+			this.lastUpdUserid = source.getLastUpdUserid();
 		}
 	}
 }
